The SIA shear summary can only show the result of one combination. Anyone who wants to compare several combinations has to build a separate table for each, and the column headings are repeated every time. It should be possible to get one summary with a row for each combination result, in the order supplied. If there are no results, no table should be produced. Summaries of a single combination must keep working exactly as they do now.

The class stores a single `IResULSShearOneCombiSIA` in `actResult`, and `Table()` wraps it in a `List<object>` with exactly one element before the check on `listOfItems.Count`. The one-row limit therefore comes from the constructor and the field. Nothing in the column definitions depends on it: `ved_`, `Reduction_`, `CheckValue_`, `LimitCheckValue_` and `Result_` describe how to present a result, whatever the number of results. The row list is already a list, so `SimpleTable` is probably ready for more than one item. The `Count == 0` branch that returns null also shows that an empty summary was considered, although no input can reach that branch today.

I want the class to hold a list of results and to accept a sequence of them through a second public constructor. The existing constructor stays with the same signature and passes a one-element list to the new one, so there is one storage path and one way of building rows. The shear chapter calls `new HtmlTableSummaryShearSIA(extremCombi, Resources).Table()`, and that call keeps compiling and still gets its single row. The alternative is a separate multi-row table class, but it would have to repeat all five columns and their converter parameters, and the two copies could drift apart. Replacing the existing constructor would force that chapter to change for no gain.

Take three results A, B and C. Today a caller needs three objects and three `Table()` calls, which give three tables with one row each. With the sequence constructor, `listOfItems` holds A, B and C, and one `SimpleTable` receives all three with a single set of columns. For a lone result A, `listOfItems` has a count of 1 both before and after. An empty sequence cannot be expressed today; afterwards it gives a count of 0, so the existing branch returns null. Anyone who passes a possibly empty sequence has to be ready for that, while the single-result constructor never leads there.

I copy the sequence in the constructor instead of keeping the reference. `Table()` runs later than construction, and a caller that clears or extends its own list in between should not change what the summary shows. The copy also means that a lazy query is evaluated only once, even if `Table()` is called repeatedly. `Table()` still creates a fresh `List<object>` on each call, as it does now, so `SimpleTable` never receives the internal list. Rows keep the caller's order: I do not sort by exploitation, because the caller probably knows better which order suits the report. None of the five columns names the combination, so that order is also what tells the rows apart.

Two constructors with the same number of parameters raise the question of overload ambiguity. An argument typed as a single result binds to the old constructor and a typed collection binds to the new one. Only a bare `null` literal as first argument would become ambiguous, and that is not a meaningful way to ask for a summary. A null reference in a typed variable still ends up as the one item in the list, as it does today. The comments that promise a single row become false and have to be reworded along with the code.

Tests should pin down that a single result still gives one row with the same five columns, and that three results give three rows in the order passed. They should also check that an empty sequence gives null, and that changing the source list after construction leaves the table unaffected. It still has to be checked that the converters keep no state between rows, since each column uses one converter instance for all of them.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-row summary table for the SIA shear check of one combination. Table() defines five
- * columns: the design shear Vd, the check zone, the exploitation, the limit and the check result.
- * It sets converter parameters on two of them and passes the columns to SimpleTable with the
- * stored result as the only row.
+ * Builds the summary table for the SIA shear check of one or more combinations. Table() defines
+ * five columns: the design shear Vd, the check zone, the exploitation, the limit and the check
+ * result. It sets converter parameters on two of them and passes the columns to SimpleTable with
+ * one row per stored result. Without any results it returns null.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.SIA;
@@ -18,14 +18,26 @@
 public class HtmlTableSummaryShearSIA : HtmlTable
 {
 	/// <summary>
-	/// The result shown as the summary's single row.
+	/// The results shown in the summary, one row each, in the order they were passed in.
 	/// </summary>
-	private IResULSShearOneCombiSIA actResult;
+	private readonly List<IResULSShearOneCombiSIA> actResults;
 
+	/// <summary>
+	/// Creates the summary of a single combination.
+	/// </summary>
 	public HtmlTableSummaryShearSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources)
+		: this(new List<IResULSShearOneCombiSIA> { actResult }, resources)
+	{
+	}
+
+	/// <summary>
+	/// Creates the summary of several combinations. The results are copied, so later changes to
+	/// the passed collection do not affect the table.
+	/// </summary>
+	public HtmlTableSummaryShearSIA(IEnumerable<IResULSShearOneCombiSIA> actResults, ResourceDictionary resources)
 		: base(resources)
 	{
-		this.actResult = actResult;
+		this.actResults = new List<IResULSShearOneCombiSIA>(actResults);
 	}
 
 	public override SimpleTable Table()
@@ -44,8 +56,9 @@
 		// is only handed to SimpleTable below.
 		ved_.ConverterParameter = "Vz";
 		List<TableColumnDefinition> col = new List<TableColumnDefinition> { ved_, Reduction_, CheckValue_, LimitCheckValue_, Result_ };
-		// The stored result is the only row, so the table always has exactly one data line.
-		List<object> listOfItems = new List<object> { actResult };
+		// Every stored result becomes one row. The list is empty only if an empty collection was
+		// passed to the constructor, and then there is no table to show.
+		List<object> listOfItems = new List<object>(actResults);
 		if (listOfItems.Count == 0)
 		{
 			return null;
